A mine's landing state outlives the mine. If OnDespawn kills a landed mine, its timer keeps running, so it can still go off and be killed again; a touch can also set it off. Each extra ground contact forces Stand again and starts another timer. Nothing here turns the GPositionSetter back on for a reused mine. We want one landing and one death per life: a despawned or disabled mine never goes off from its old timer, a mine that is already finished ignores OnDespawn, and a re-enabled mine falls again.

The mine has a short life: it falls, it touches ground, it waits, it goes off. The present code records that life in two booleans, m_isExecuted and on_ground, plus two things it does not record at all: the running EnableAttack coroutine and the GPositionSetter it turns off on landing. The trouble comes from those last two. Once started or switched off, nothing in the class keeps a reference to them.

The clearest case is despawn. GMessenger_OnDespawn only calls Die, which zeroes HP and forces the Die action. It does not set m_isExecuted and it does not touch the coroutine. EnableAttack then wakes up, finds m_isExecuted false and calls fire, which fires the weapon if there is one and calls Die a second time. A target touching the mine in that interval reaches fire as well, because on_ground is still true.

Take a _hitDelayTime of 2.0, a landing at time 0 and an OnDespawn at 0.5. Today HP goes to 0 and Die is forced at 0.5, then at about 2.0 the check passes and the mine fires and is forced into Die again. This needs the object to stay active after the first Die, since Unity stops coroutines when a GameObject is deactivated. A death action probably takes some time to play, so that window is realistic. With the new behaviour the mine is marked as finished and its timer stopped at 0.5, and nothing happens at 2.0.

The second weakness is repeated ground contact. The ground branch runs for every ground-tagged object that enters, with no check that the mine has already landed. With a delay of 1.0 and ground contacts at 0 and 0.3, the present code forces Stand twice and starts two coroutines. The first fires at about 1.0; the second wakes at about 1.3, sees m_isExecuted and merely clears on_ground. Under the new lines the contact at 0.3 finds on_ground true, is tested only as a possible target, and does nothing because it is ground. The mine still goes off at about 1.0, timed from the first contact as it is now.

The third is reuse. OnEnable resets on_ground to false, which says the mine is falling again, but the setter disabled on landing stays disabled as far as this class is concerned. Other code may turn it back on, and that still has to be checked, yet the class that switches it off is the natural one to undo it. Leaving it off would contradict the state OnEnable has just declared.

So I want a single place that ends a life. Finish sets m_isExecuted, clears on_ground and stops the timer; both fire and the despawn handler go through it before Die. I prefer this to putting the same work inside Die, because fire has to mark the mine as used before it calls the weapon, as it does today. If the weapon's effect leads straight back to a contact with this mine, that contact must already be ignored.

A smaller fix would be to set m_isExecuted in the despawn handler and leave the coroutine to expire. That stops the second explosion, but an old timer would still be waiting. If Broadcast_InitializeAfterDataLoad resets the flag before that timer expires, the old timer could set off the new life early. Holding the Coroutine and stopping it removes the dependence on how the delay compares with the reuse time. It also makes the check after the wait unnecessary: every path that marks the mine as used also stops any pending timer, so EnableAttack can simply clear its own reference and fire. Clearing it first also means Finish does not try to stop the coroutine that is currently running.

The despawn handler also gains an early return when m_isExecuted is already true. A mine that has gone off has already had HP set to 0 and Die forced, so a later message has nothing left to achieve and would only force the same action again. This is a visible difference, but it follows from wanting one death per life.

Marking a despawned mine as executed means it now relies on Broadcast_InitializeAfterDataLoad to become usable again. That is already the rule for a mine that has fired, and the field comment states it, so I keep the reset where it is instead of moving it into OnEnable. The comment does need to say that despawning sets the flag too.

For the setter, I remember the component only if it was enabled when the mine landed, and turn it back on in OnEnable. Restoring it at death would be wrong, because the mine could start moving again during its Die action. Restoring it in OnEnable keeps it next to the line that puts on_ground back to false. If something else had already disabled the setter before landing, the mine leaves it alone. The Unity null comparison covers a setter destroyed in the meantime.

OnDisable needs to stop the timer as well. Deactivating the whole object does that anyway, but disabling only this component does not, so today a disabled mine can still go off. Stopping it explicitly covers both cases and drops the stale reference. The consequence is that a landed mine whose component is switched off and on again counts as falling until it next enters ground, which matches what OnEnable already does with on_ground.

The order inside a landing stays as it is: on_ground first, then the forced Stand, then the setter, then the timer. A delay of 0.0 still yields once, so the coroutine reference is assigned before EnableAttack can clear it. A target touched during the fall still does nothing, and a target touched after landing still fires the mine at once, now with the pending timer stopped.

Tests should pin down a despawn in the middle of the delay, expecting exactly one forced Die and no firing afterwards, and an OnDespawn after the mine has gone off, expecting no further action. Two ground contacts should give one Stand and one explosion timed from the first. Finally, a mine that lands, goes off, is deactivated and is then enabled and initialised again should have its GPositionSetter enabled, should ignore a target while falling, and should land and go off normally.

@@ -3,7 +3,9 @@
  * SendMessage_OnTriggerEnter and Ground is among the target tags, the owner is forced to Stand,
  * its GPositionSetter is turned off, and a timer starts that fires the mine after _hitDelayTime.
  * While landed, touching a Hero or Slug target fires it at once. Firing marks the mine as used,
- * fires the weapon if there is one, and kills the owner; an OnDespawn message also kills it.
+ * fires the weapon if there is one, and kills the owner. An OnDespawn message kills a mine that
+ * has not gone off yet, without firing it. Either way the timer is stopped, and the GPositionSetter
+ * is turned on again the next time the mine is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,20 +32,33 @@
 	
     private MSWeapon m_weapon;
     /// <summary>
-    /// Once true, later contacts are ignored and the timer does not fire again; it is reset only in
-    /// Broadcast_InitializeAfterDataLoad, not in OnEnable.
+    /// Set when the mine fires or is despawned. Once true, later contacts and OnDespawn messages are
+    /// ignored; it is reset only in Broadcast_InitializeAfterDataLoad, not in OnEnable.
     /// </summary>
     private bool m_isExecuted = false;
     private bool on_ground;
+    /// <summary>
+    /// The timer started by the landing, or null while none is running.
+    /// </summary>
+    private Coroutine m_fuse;
+    /// <summary>
+    /// The setter that the landing turned off, or null if there is none to turn on again.
+    /// </summary>
+    private GPositionSetter m_heldSetter;
+
     protected override void OnEnable()
     {
+        // Every activation starts with a falling mine.
         on_ground = false;
+        ReleasePosition();
         GMessenger.AddListener("OnDespawn", GMessenger_OnDespawn);
     }
 
     protected override void OnDisable()
     {
         GMessenger.RemoveListener("OnDespawn", GMessenger_OnDespawn);
+        // Disabling only this component would leave its coroutine running.
+        StopFuse();
     }
 
     private void Broadcast_InitializeAfterDataLoad()
@@ -53,6 +68,10 @@
 
     private void GMessenger_OnDespawn()
     {
+        // A mine that has gone off is already dead.
+        if (m_isExecuted)
+            return;
+        Finish();
         Die();
     }
 
@@ -62,33 +81,41 @@
             return;
         // Targets are only checked after landing, so a Hero touched while still falling does
         // nothing.
-        if(on_ground && IsTarget(_hit))
+        if (on_ground)
         {
-            fire();
+            if (IsTarget(_hit))
+            {
+                fire();
+            }
         }
-        if( isGround( _hit ) )
+        else if (isGround(_hit))
         {
-            on_ground = true;
-            Owner.DoForceAction(StateType.Stand);
-            MSUtil.FindComponentInChildren_Parent<GPositionSetter>(gameObject).enabled = false;
-            StartCoroutine( EnableAttack() );
+            Land();
         }
+    }
+
+    /// <summary>
+    /// Called for the first ground contact only; a landed mine ignores further ground.
+    /// </summary>
+    private void Land()
+    {
+        on_ground = true;
+        Owner.DoForceAction(StateType.Stand);
+        HoldPosition();
+        m_fuse = StartCoroutine( EnableAttack() );
     }
 
     private IEnumerator EnableAttack()
     {
         yield return new WaitForSeconds( _hitDelayTime );
-        if (!m_isExecuted)
-        {
-            fire();
-        }
-        // Cleared after the delay, whether or not the mine had already fired.
-        on_ground = false;
+        // Finish stops this timer, so a mine that gets here has not gone off yet.
+        m_fuse = null;
+        fire();
     }
 
     private void fire()
     {
-        m_isExecuted = true;
+        Finish();
 
         if (m_weapon != null)
         {
@@ -102,6 +129,45 @@
         // HP is zeroed before the forced Die action.
         Owner.GameObjectData.HP = 0;
         Owner.DoForceAction(StateType.Die);
+    }
+
+    /// <summary>
+    /// Ends the current life of the mine, so that neither a contact nor the timer can set it off.
+    /// </summary>
+    private void Finish()
+    {
+        m_isExecuted = true;
+        on_ground = false;
+        StopFuse();
+    }
+
+    private void StopFuse()
+    {
+        if (m_fuse != null)
+        {
+            StopCoroutine(m_fuse);
+            m_fuse = null;
+        }
+    }
+
+    private void HoldPosition()
+    {
+        GPositionSetter setter = MSUtil.FindComponentInChildren_Parent<GPositionSetter>(gameObject);
+        // A setter that was already off is not ours to turn on later.
+        if (setter.enabled)
+        {
+            setter.enabled = false;
+            m_heldSetter = setter;
+        }
+    }
+
+    private void ReleasePosition()
+    {
+        if (m_heldSetter != null)
+        {
+            m_heldSetter.enabled = true;
+        }
+        m_heldSetter = null;
     }
 	
     private bool isGround( GameObject _hit )
